Settings in the data folder's store can get lost. When two windows, processes or workstations save different values at nearly the same moment, the later save silently puts back the old state of everything the other one has just stored. A read that falls into a running save fails with a file-in-use error.

Saves must build on each other so that no value disappears, and reads and saves should wait a few seconds for a busy file before failing with the error they give today. A store file of zero length should count as holding no values. The stored format and existing calls must stay as they are.

The store promises that every call reads or writes the file, so that all instances see each change at once. That holds for calls that follow one another. It does not hold for calls that overlap, because SetValue is really three steps: load the whole document, change one entry, write the whole document back. Nothing ties these steps together.

The cause is that the file is open only during the load and again during the save, and is free in between. Two writers can both load the same state, and whoever saves last writes a document that never contained the other's change. No exception is raised, so the first caller believes its value is stored.

Take a store without entries. One caller sets GeneralSettings, BeginningBalancesMode to True while another sets a key B under the same path to 1. Under the present lines both may load the empty document; the first saves a file with only BeginningBalancesMode, the second saves a file with only B. GetBooleanValue for the mode then finds an empty string and returns false. With the new lines the second caller cannot load until the first has finished, so it loads a document that already has the mode, adds B, and both values survive.

The beginning balances wizard keeps its mode in this store, and the setup screens and industry selection write to it as well. The folder belongs to the accounting data, so it is probably shared between workstations. That rules out a lock statement or a static lock object: it would only order the threads of one process. A named mutex reaches other processes, but not other machines. The file itself is the one thing all writers have in common, so I let the file carry the lock.

So SetValue opens the file once with FileShare.None and keeps that stream through load, change and save. GetValue opens with read access and FileShare.Read, which lets readers overlap but keeps them apart from a writer. A separate lock file beside the store would do the same job, but it adds something to the folder that can be left behind after a crash, and I see no gain in it.

Locking alone would turn silent loss into more frequent errors, since a second caller would get an IOException right away. Open therefore tries again while the file is in use: up to 100 attempts with 50 milliseconds between them, which comes to about five seconds. These operations handle a small document, so the normal wait should be one or two pauses. If the file stays busy, the last IOException goes out unchanged, the same kind of failure a busy file gives today. The price is that a calling thread, possibly a window's, can stand still for that long in the worst case.

Only a busy file is worth waiting for. A missing folder or a vanished file also surfaces as an IOException subclass, and retrying those would just delay a clear error. I tell the cases apart by the Windows error code in the low word of the HRESULT, 32 for a sharing violation and 33 for a lock violation. I read it through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I don't want to depend on which one the project targets.

A missing file needs care. Today GetValue on a store that does not exist yet returns an empty string and creates nothing. I keep that with an existence check before opening, and FileMode.Open for the read itself. SetValue must be able to create the file, so it uses FileMode.OpenOrCreate, which means the lock is held from the very first moment even for a new store.

That creates a state the present code does not produce by itself at that point: a file of zero length that is not yet a document. Readers cannot see it while the writer holds the stream, but if the writer dies before saving, it stays on disk. Load therefore takes an empty stream as a new store with just the root element. This does change one result: a zero-length file makes doc.Load throw an XmlException now, and will read as having no values afterwards. A file with broken content still throws as before, because only the length zero gets this treatment.

Writing back into an open stream has its own trap. If the new text is shorter than the old, for instance when True becomes an empty value, the tail of the old text would remain after the closing root tag and the next load would fail. Save sets the length to that of the new text after writing. It also renders the document into memory first, so a document that cannot be serialised raises its exception before the file has been touched. Saving to a stream uses the same XmlDocument writer as saving to a path, so the format on disk does not move.

The public signatures of GetValue and SetValue stay, and so does the boolean overload, so no caller has to change. GetValue never runs inside SetValue, so a call cannot block itself by waiting for its own stream. The class comment says changes are seen at once; I extend it to state the waiting, since a caller may now notice it.

A test should run two threads that each write many distinct keys through their own DataStore on one temporary file, then check that every key is present with its value. A second should hold the file open exclusively, release it after a short delay, and expect GetValue to return the stored value. I would also pin down that a shorter value replacing a longer one leaves a loadable file, that a zero-length file yields an empty string, and that reading a missing store leaves no file behind.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 
 using Sage.Data.CRE;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Values kept by path and key in an XML file; every call reads or writes the file, so
-    /// all instances see each change at once.
+    /// all instances see each change at once. The file is locked while a value is set; calls
+    /// that meet a busy file wait for it and fail with an IOException when it stays busy.
     /// </summary>
     public class DataStore
     {
@@ -70,8 +73,15 @@
         /// </summary>
         public string GetValue(string path, string key)
         {
-            XmlElement entry = Find(Load(), path, key, false);
-            return entry == null ? "" : entry.InnerText;
+            if (!File.Exists(_file))
+            {
+                return "";
+            }
+            using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlElement entry = Find(Load(stream), path, key, false);
+                return entry == null ? "" : entry.InnerText;
+            }
         }
 
         public bool GetBooleanValue(string path, string key)
@@ -81,9 +91,13 @@
 
         public void SetValue(string path, string key, string value)
         {
-            XmlDocument doc = Load();
-            Find(doc, path, key, true).InnerText = value;
-            doc.Save(_file);
+            // One exclusive stream from load to save, so that no other change gets in between.
+            using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                XmlDocument doc = Load(stream);
+                Find(doc, path, key, true).InnerText = value;
+                Save(doc, stream);
+            }
         }
 
         public void SetValue(string path, string key, bool value)
@@ -91,13 +105,14 @@
             SetValue(path, key, value.ToString());
         }
 
-        private XmlDocument Load()
+        // An empty stream is a store that was created but not yet written.
+        private static XmlDocument Load(Stream stream)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            if (File.Exists(_file))
-            {
-                doc.Load(_file);
+            if (stream.Length > 0)
+            {
+                doc.Load(stream);
             }
             else
             {
@@ -135,6 +150,51 @@
             return node;
         }
 
+        // Replaces the content of the stream, which is touched only once the whole text exists.
+        private static void Save(XmlDocument doc, Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                stream.Position = 0;
+                buffer.WriteTo(stream);
+                stream.SetLength(buffer.Length);
+            }
+        }
+
+        // Opens the file, trying again for a while when another call holds it.
+        private FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_file, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == _openAttempts || !IsInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(_openRetryDelay);
+            }
+        }
+
+        private static bool IsInUse(IOException ex)
+        {
+            int error = Marshal.GetHRForException(ex) & 0xFFFF;
+            return error == _sharingViolation || error == _lockViolation;
+        }
+
+        private const int _openAttempts = 100;
+        private const int _openRetryDelay = 50; // milliseconds
+
+        // Windows error codes
+        private const int _sharingViolation = 32;
+        private const int _lockViolation = 33;
+
         private readonly string _file;
     }
 }
